Rasters whose raw output file passes 2 GB are not written correctly. The offset of each row and the full file size are worked out in 32 bits. On a large image a row seek can therefore land at a negative or wrong position, and the final padding can be skipped. Rows should land in the right place and the finished file should have its full length at any size the header can describe. The 2-byte and 4-byte output should also share one path, so the placement rule is not repeated per sample width. Smaller files must stay byte for byte the same.

The writer places each row of samples by seeking to an offset built from headerLength, Rows, the row number and the column. Every operand in those expressions is an int, so the whole sum is evaluated in 32 bits and only widened to long when it is handed to Seek. The stream itself accepts 64-bit positions, so the limit comes purely from the arithmetic in front of it.

Take a raster with Rows 40000 and Layers 40000 at 2 bytes per sample, and say the header is 20 bytes. Row 30000, column 0, belongs at 20 + 2 * 40000 * 30000, which is 2,400,000,020. The present 2-byte expression wraps to -1,894,967,276 unless the project is built with overflow checks, and a seek to a negative position throws an IOException. The first row to fail is 26844, because row 26843 still starts at 2,147,440,020 and the next one crosses the int limit.

A wrap does not always end in an exception, and that is the worse case. With 4 bytes per sample, row 30000 of the same raster should start at 4,800,000,020, but the product wraps past zero to a positive 505,032,724. That is a legal offset inside row 3156, so a strip written there silently overwrites good data. Going from top to bottom, an earlier row would wrap to a negative offset and throw first, but a strip written on its own has no such protection.

Begin has the same fault in its padding. It compares the stream length with Rows * Layers * bytesPerSample + headerLength, and then counts down from a similar sum with the length cast to int. For the 2-byte example the product is 3,200,000,000, which wraps to -1,094,967,296. If only the 20-byte header has been written, the comparison says the file is short, the loop starts at -1,094,967,296, and its index > 0 test fails at once. The file stays at 20 bytes and nothing signals that it is incomplete.

The smallest repair would be a long cast in each expression. There are five of them: three seeks, one comparison and one loop start. They all state the same fact, that a sample sits after the header at its row and column scaled by the sample width. Five casts would leave five places to get wrong again, so I want that rule written once, in a private SamplePosition method that takes a row and a column and returns a long.

In that method the cast has to sit on Rows before it is multiplied by the row. Casting the finished product would be too late, since the wrap would already have happened. With Rows widened first, the column addition, the scaling by bytesPerSample and the header addition are all carried out in 64 bits. The row and column arguments can stay int, because they are coordinates rather than offsets.

The full size fits the same rule. The position of column 0 in row Layers is the byte just after the last sample, which is exactly the length the finished file should have. Begin can ask for that position, compare it with the stream length and count the shortfall in a long. For the example it gets 3,200,000,020 and pads 3,200,000,000 bytes after a bare header. If the stream is already at or beyond the full length, no padding is written, just as now.

I considered replacing the padding loop with SetLength. It would be quicker when a lot is missing, but the contents of the extended part are documented as undefined, whereas the loop writes explicit zeros. The zero bytes are part of what the file promises today, so I keep the loop and change only how it counts. A very short large file will take a while to pad, which is acceptable next to leaving it truncated.

The 2-byte and 4-byte cases need more than a new seek. Each holds two copies of its fill loop, one for a zero sampleShift and one for a nonzero shift, and the two widths differ only in how many bytes they store per sample. The literal factors 2 and 4 and the shifts width << 1 and width << 2 all restate bytesPerSample. Once the offset comes from a shared rule, keeping four loops with their own width constants makes little sense, so I fold them into one path for both widths.

The shared loop still walks from the last sample to the first and fills the buffer from its end. For each sample it stores the low byte, then the results of BitHelpers.Z at 8 and, for 4-byte samples, at 16 and 24, each one slot earlier. These are the same calls with the same arguments as now, so the byte order cannot change. The shift test moves into the expression that reads the sample, and a zero shift still skips BitHelpers.Z for that read.

A small input shows this. Say Offset is 2048, MinValue 0 and MaxValue 4095, with 2-byte samples and no shift. A sample of 3000 becomes 5048 and is clamped to 4095, so the low byte is 255 and the byte before it is whatever BitHelpers.Z(4095, 8) gives, presumably 15. Both the present loop and the shared one store that pair in the same two slots. With a width of 3, the slots are filled as 5/4, 3/2 and 1/0 in both.

I leave the 1-byte fill loops alone. That case stores a single clamped byte and needs no inner loop, so folding it in would add work per sample without removing an offset rule. Only its seek changes, to the shared position. The worked example in its comment still holds: header 20, Rows 100, row 4 and column 5 give 20 + 1 * (100 * 4 + 5), which is 425.

The shared path tests the shift once per sample and runs a short inner loop, which costs a little more than the unrolled versions. I expect that to be minor beside fetching samples and writing rows, though it has not been measured. The row's byte count remains an int, since it also sizes an in-memory buffer. A width of zero still gives no passes and an empty write, as rowBytes is then 0 and the index starts at -1.

Tests should first pin the small files byte for byte: 1, 2 and 4 bytes per sample, signed and unsigned, with a zero and a nonzero shift, and with samples that clamp at both ends. For large output, a mapper that reports 40000 by 40000 at 2 bytes and a single strip at row 30000 would show that the samples land at header length plus 2,400,000,000. A second check should close a short large file and expect its full length, ideally kept apart from the quick tests because it really writes several gigabytes.

@@ -4,7 +4,8 @@
  * path, opens the stream, writes the header and sets the clamp range. Step takes the current
  * tile's size from the grid and calls Initialize in strips of at most 64 rows. Initialize fetches
  * samples through MapPoint, biases and clamps them, and writes each row at its file offset. Begin
- * pads the file to full size and closes it, so it must come last.
+ * pads the file to full size and closes it, so it must come last. File offsets and the full size
+ * are computed in 64 bits, so the file may be larger than 2 GB.
  */
 using System;
 using System.IO;
@@ -105,11 +106,12 @@
   }
   public override void Begin()
   {
-    // Pad the output file to its full size
-    if (this.stream.Length != base.Rows * base.Layers * this.bytesPerSample + this.headerLength)
+    // Pad the output file to its full size, which is where a row after the last one would start
+    long fullLength = SamplePosition(base.Layers, 0);
+    if (this.stream.Length != fullLength)
     {
       this.stream.Seek(this.stream.Length, SeekOrigin.Begin);
-      for (int index = this.headerLength + base.Rows * base.Layers * this.bytesPerSample - (int)this.stream.Length; index > 0; index--)
+      for (long index = fullLength - this.stream.Length; index > 0; index--)
       {
         this.stream.WriteByte(0);
       }
@@ -125,6 +127,14 @@
   public override void Release()
   {
     this.lineBuffer = null;
+  }
+  /// <summary>
+  /// File offset of the sample at the given row and column. Rows is widened before the
+  /// multiplication so that offsets past 2 GB do not wrap.
+  /// </summary>
+  private long SamplePosition(int row, int column)
+  {
+    return this.headerLength + this.bytesPerSample * ((long)base.Rows * row + column);
   }
   public override void Initialize(int x, int y, int width, int height)
   {
@@ -163,7 +173,7 @@
         {
           // Offset example: header 20, Rows 100, y 3, row 1, x 5 and zero border offsets give byte
           // 20 + 100 * 4 + 5 = 425.
-          this.stream.Seek(this.headerLength + base.Rows * (y + rowOffset + row) + x + columnOffset, SeekOrigin.Begin);
+          this.stream.Seek(SamplePosition(y + rowOffset + row, x + columnOffset), SeekOrigin.Begin);
           if (sampleShift == 0)
           {
             // Reading starts at the row's last sample, Stride plus row times Length, and moves
@@ -190,75 +200,28 @@
         }
         break;
       case 2:
+      case 4:
+        int rowBytes = this.bytesPerSample * width;
+        int sampleBits = 8 * this.bytesPerSample;
         for (int row = 0; row < height; row++)
         {
-          // As in the 1-byte case, scaled by 2 bytes per sample.
-          this.stream.Seek(this.headerLength + 2 * (base.Rows * (y + rowOffset + row) + x + columnOffset), SeekOrigin.Begin);
-          if (sampleShift == 0)
+          // As in the 1-byte case, scaled by the bytes per sample.
+          this.stream.Seek(SamplePosition(y + rowOffset + row, x + columnOffset), SeekOrigin.Begin);
+          int source = this.region.Stride + row * this.region.Length + width - 1;
+          // Each pass fills one sample's slots from the last to the first: the value's low byte,
+          // then BitHelpers.Z at 8 and, for 4-byte samples, at 16 and 24. Width 3 at 2 bytes
+          // fills slots 5/4, 3/2, 1/0.
+          for (int index = rowBytes - 1; index >= 0; source--)
           {
-            int source = this.region.Stride + row * this.region.Length + width - 1;
-            // Each pass fills two slots, one by the inner index-- and one by the loop's; width 3
-            // fills slots 5/4, 3/2, 1/0, with the value's low byte in the later slot and
-            // BitHelpers.Z(value, 8) before it.
-            for (int index = (width << 1) - 1; index >= 0; index--)
+            int value = (sampleShift == 0 ? this.region.Data[source] : BitHelpers.Z(this.region.Data[source], sampleShift)) + this.Offset;
+            value = value < this.MinValue ? this.MinValue : value > this.MaxValue ? this.MaxValue : value;
+            this.lineBuffer[index--] = (byte)value;
+            for (int bits = 8; bits < sampleBits; bits += 8)
             {
-              int value = this.region.Data[source] + this.Offset;
-              value = value < this.MinValue ? this.MinValue : value > this.MaxValue ? this.MaxValue : value;
-              this.lineBuffer[index--] = (byte)value;
-              this.lineBuffer[index] = (byte)BitHelpers.Z(value, 8);
-              source--;
+              this.lineBuffer[index--] = (byte)BitHelpers.Z(value, bits);
             }
           }
-          else
-          {
-            int source = this.region.Stride + row * this.region.Length + width - 1;
-            for (int index = (width << 1) - 1; index >= 0; index--)
-            {
-              int value = BitHelpers.Z(this.region.Data[source], sampleShift) + this.Offset;
-              value = value < this.MinValue ? this.MinValue : value > this.MaxValue ? this.MaxValue : value;
-              this.lineBuffer[index--] = (byte)value;
-              this.lineBuffer[index] = (byte)BitHelpers.Z(value, 8);
-              source--;
-            }
-          }
-          this.stream.Write(this.lineBuffer, 0, width << 1);
-        }
-        break;
-      case 4:
-        for (int row = 0; row < height; row++)
-        {
-          this.stream.Seek(this.headerLength + 4 * (base.Rows * (y + rowOffset + row) + x + columnOffset), SeekOrigin.Begin);
-          if (sampleShift == 0)
-          {
-            int source = this.region.Stride + row * this.region.Length + width - 1;
-            // Four slots per sample: the value's low byte goes last, with BitHelpers.Z at 8, 16
-            // and 24 in the three slots before it.
-            for (int index = (width << 2) - 1; index >= 0; index--)
-            {
-              int value = this.region.Data[source] + this.Offset;
-              value = value < this.MinValue ? this.MinValue : value > this.MaxValue ? this.MaxValue : value;
-              this.lineBuffer[index--] = (byte)value;
-              this.lineBuffer[index--] = (byte)BitHelpers.Z(value, 8);
-              this.lineBuffer[index--] = (byte)BitHelpers.Z(value, 16);
-              this.lineBuffer[index] = (byte)BitHelpers.Z(value, 24);
-              source--;
-            }
-          }
-          else
-          {
-            int source = this.region.Stride + row * this.region.Length + width - 1;
-            for (int index = (width << 2) - 1; index >= 0; index--)
-            {
-              int value = BitHelpers.Z(this.region.Data[source], sampleShift) + this.Offset;
-              value = value < this.MinValue ? this.MinValue : value > this.MaxValue ? this.MaxValue : value;
-              this.lineBuffer[index--] = (byte)value;
-              this.lineBuffer[index--] = (byte)BitHelpers.Z(value, 8);
-              this.lineBuffer[index--] = (byte)BitHelpers.Z(value, 16);
-              this.lineBuffer[index] = (byte)BitHelpers.Z(value, 24);
-              source--;
-            }
-          }
-          this.stream.Write(this.lineBuffer, 0, width << 2);
+          this.stream.Write(this.lineBuffer, 0, rowBytes);
         }
         break;
       default:
